The input report cannot be produced when an exit lane has a merge applied but holds no stored parameters for its own merge type. Filling the exit lane table fails on that lane, so one incomplete lane costs the user the whole table. The report should still list such a lane, with its merge type as today, and show N/A for the percent opposing, critical gap, follow-up headway and minimum departures values that do not exist. Lanes whose parameters are present, and lanes without a merge, must read exactly as they do now.

For an exit lane with a merge applied, the present code writes the merge type cell and then looks for the parameter set that belongs to that type. It calls FirstOrDefault on Lane_exit_merge_params with a predicate that compares Merge_type on both sides. It then reads five properties from the result straight away: Percent_opposing_shortlane, Percent_opposing_mergelane, Critical_gap, Followup_headway and Minimum_departures. Nothing between the lookup and the first read asks whether a set was found.

That gap is the cause. FirstOrDefault is the call to use when a match may be missing, and for a class it answers a missing match with null. Lane_exit_merge_param is probably an ordinary data class, so the first property read throws a NullReferenceException. The code picks the tolerant lookup and then treats its result as guaranteed.

The label beside it makes the case easier to reach. The merge type cell treats Merge_type 1 as a priority merge and every other value as a zipper merge, so it has an answer for any number. The lookup wants exact equality. A lane with a Merge_type of 0 is therefore labelled as a zipper merge, yet finds nothing if its sets are stored only under 1 and 2. The two neighbouring cells disagree about which values are acceptable.

The damage goes beyond five cells. A row joins exitRowGroup only after all its cells are built, so the failing lane never appears, and neither do the lanes and legs after it. The padding that the file's opening comment places at the end is never reached either. The method is called while the report's document content is being created, so the exception probably takes the rest of the report with it, though that depends on whether something further up catches it.

Take a lane with a merge applied, Merge_type 1, and a single stored set whose Merge_type is 2. Under the present lines the priority merge text goes into the row, the lookup returns null, and reading Percent_opposing_shortlane throws. Under the new lines the same priority merge text goes in, the lookup still returns null, and five N/A cells follow. The row then reaches the table at its full nine cells and the loop moves on to the next lane.

Now take a lane with Merge_type 2 and stored sets for both 1 and 2. Today the lookup returns the set for 2 and its five values are formatted with their numericdataitem keys. Afterwards the comparison is the same, the first match is the same, and the same five values go through createNumericValueCell with the same keys in the same order. For this lane the output must not move at all.

N/A is the right answer because this table already uses it for merge data that does not apply: a lane without an applied merge gets it for the type and all five parameters. A missing set is a slightly different situation, since the merge exists and only its numbers are absent. So I keep the merge type and put N/A only in the parameter columns. Blanking the type as well would hide something the lane really states.

The label suggests another route, which is to fall back to the zipper set whenever the type is not 1. I decide against it. It would print numbers stored under a different Merge_type as though they belonged to this lane, and I cannot tell from this code whether the analysis uses them in that case. An input report should show what was entered. Printing zeros is worse still, because a critical gap of zero reads like a real input.

Skipping the lane, or catching the exception around the row, would also let the report finish. But the lane would then vanish without a word, and a reader comparing the table with the site would have to notice that a row is missing. A catch would also swallow unrelated faults in the cell builders. Testing the one result that can be absent is narrower and keeps the lane in view.

I want the choice between values and N/A made in one place, so the five parameter cells move into a small helper that receives the row and the set that was found. Either it adds the five formatted values or it adds five N/A cells. Both outcomes have the same width, which matters because the row has to stay at nine cells for its columns to line up with the header.

The missing set is now a third reason for a run of N/A cells in this table, next to the lane without an applied merge, which needs six, and the lane that is neither short nor segmented, which needs eight. Writing five more identical statements would make the widths harder still to check. A second helper takes the row and a count, and all three cases use it. It creates a fresh cell on every pass, because a TableCell can belong to only one row. Alignment stays at TextAlignment.Right, as in the existing N/A cells.

The predicate deserves attention too. It is called matchesOverflowMergeLane, yet it compares only Merge_type, and it is declared well after the lookup that uses it. Since that comparison now decides whether a lane shows numbers or N/A, I want it readable at the point of use. A lambda at the FirstOrDefault call makes the same comparison against the same refLane, so which set is chosen does not change. The comments that point to the separate predicate go with it, and the opening comment of the file gains the new N/A case.

Some neighbouring cases stay as they are. An empty Lane_exit_merge_params collection also yields null, so it gets the same five N/A cells. If two sets share a Merge_type, the first still wins. A collection that is itself null would still throw, and I leave that alone: it would mean the lane was never loaded properly, which is a different fault from a lane lacking one set, and hiding it here would be misleading.

A test should fill the table for a lane with an applied merge of type 1 and only a type 2 set, and check that the row has nine cells, the priority merge text and five trailing N/A cells. A following lane with a matching set should still appear with its five values, which proves the loop carries on. Two more rows, one with no applied merge and one that is neither short nor segmented, should confirm six and eight N/A cells at the end and nine in total, since both now depend on a count.

@@ -3,8 +3,9 @@
  * current Site's legs. It first writes unit strings into the approach table's header runs, then
  * clears each table's row group and rebuilds it. Each included leg gets one full-width title row,
  * followed by one row per lane. Cells that do not apply to a lane show the shared N/A string
- * rather than a value. Left and right padding is applied to both row groups at the end, once every
- * row exists.
+ * rather than a value, and so do the parameters of an exit merge whose merge type has no stored
+ * parameter set. Left and right padding is applied to both row groups at the end, once every row
+ * exists.
  */
 using System;
 using System.Linq;
@@ -148,47 +149,27 @@
                                 mainRow.Cells.Add(createValueCell(refLane.LaneExit.Merge_type == 1 ? TryFindResource("dialogtextGeometryMergeAnalysisPriorityMerge") as string : TryFindResource("dialogtextGeometryMergeAnalysisZipperMerge") as string, TextAlignment.Right));
 
                                 // The matching parameter set is the one of the exit's merge type.
-                                Lane_exit_merge_param merge_param = refLane.LaneExit.Lane_exit_merge_params.FirstOrDefault(matchesOverflowMergeLane);
-
-                                // These five values come from the parameter set selected above,
-                                // using the predicate declared further down.
-                                mainRow.Cells.Add(createNumericValueCell(merge_param.Percent_opposing_shortlane, "numericdataitem_percent_opposing_in_short_lane"));
-                                mainRow.Cells.Add(createNumericValueCell(merge_param.Percent_opposing_mergelane, "numericdataitem_percent_opposing_in_merge_lane"));
-                                mainRow.Cells.Add(createNumericValueCell(merge_param.Critical_gap, "numericdataitem_exit_lane_critical_gap"));
-                                mainRow.Cells.Add(createNumericValueCell(merge_param.Followup_headway, "numericdataitem_exit_lane_followup_headway"));
-                                mainRow.Cells.Add(createNumericValueCell(merge_param.Minimum_departures, "numericdataitem_exit_lane_minimum_departures"));
+                                // A lane may hold no set for that type, and the lookup then gives
+                                // null.
+                                Lane_exit_merge_param merge_param = refLane.LaneExit.Lane_exit_merge_params.FirstOrDefault(p => p.Merge_type == refLane.LaneExit.Merge_type);
+
+                                // Five cells are added whether or not a set was found.
+                                addExitMergeParamCells(mainRow, merge_param);
 
                                 break;
                             case false:
                                 // Without an applied merge, the merge type and all five parameters
                                 // show N/A.
-                                mainRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                                mainRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                                mainRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                                mainRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                                mainRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                                mainRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
+                                addExitMergeNotApplicableCells(mainRow, 6);
 
                                 break;
                         }
 
                     } else {
-                        // Merge is N/A
-                        mainRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                        // These eight cells match the eight columns the short or segmented branch
-                        // adds after the lane number.
-                        mainRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                        mainRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                        mainRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                        mainRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                        mainRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                        mainRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
-                        mainRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
+                        // Merge is N/A. These eight cells match the eight columns the short or
+                        // segmented branch adds after the lane number.
+                        addExitMergeNotApplicableCells(mainRow, 8);
                     }
-
-                    // This local function captures the current refLane, so each lane's lookup
-                    // compares against that lane's own merge type.
-                    bool matchesOverflowMergeLane(Lane_exit_merge_param p) { return p.Merge_type == refLane.LaneExit.Merge_type; }
 
                     // Each exit row ends with nine cells: the lane number plus eight data columns,
                     // whichever branch ran.
@@ -203,6 +184,40 @@
         }
 
 
+        /// <summary>
+        /// Adds the five merge parameter cells of an exit lane row, in column order.
+        /// </summary>
+        /// <param name="row">The exit lane row to extend.</param>
+        /// <param name="mergeParam">
+        /// The parameter set stored for the lane's merge type, or null if the lane holds none.
+        /// </param>
+        private void addExitMergeParamCells(TableRow row, Lane_exit_merge_param mergeParam) {
+            // Values of another merge type would be misleading next to the merge type cell, so a
+            // missing set shows N/A in all five columns.
+            if (mergeParam == null) {
+                addExitMergeNotApplicableCells(row, 5);
+                return;
+            }
+
+            row.Cells.Add(createNumericValueCell(mergeParam.Percent_opposing_shortlane, "numericdataitem_percent_opposing_in_short_lane"));
+            row.Cells.Add(createNumericValueCell(mergeParam.Percent_opposing_mergelane, "numericdataitem_percent_opposing_in_merge_lane"));
+            row.Cells.Add(createNumericValueCell(mergeParam.Critical_gap, "numericdataitem_exit_lane_critical_gap"));
+            row.Cells.Add(createNumericValueCell(mergeParam.Followup_headway, "numericdataitem_exit_lane_followup_headway"));
+            row.Cells.Add(createNumericValueCell(mergeParam.Minimum_departures, "numericdataitem_exit_lane_minimum_departures"));
+        }
+
+        /// <summary>
+        /// Adds a run of right-aligned N/A cells to an exit lane row.
+        /// </summary>
+        /// <param name="row">The exit lane row to extend.</param>
+        /// <param name="cellCount">The number of merge columns that do not apply.</param>
+        private void addExitMergeNotApplicableCells(TableRow row, int cellCount) {
+            // A table cell can belong to only one row position, so each column gets its own cell.
+            for (int i = 0; i < cellCount; i++) {
+                row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right));
+            }
+        }
+
         #endregion
 
     }
